The setters that write scaled double values to CurveRec2ccIndex0, CurveRec2ccIndex1 and CurveRec2ccIndex2 set up their number format from scratch on every call, although it is the same for all of them. Filling a curve element by element repeats that setup for each point, and the objects are thrown away afterwards. Please make these writes cheaper, so that repeated calls no longer pay for the format again. The requests handed to the builder must stay as they are: same IDs, same conversion, same order, and the method signatures must not change.

The six setters that take doubles all do one small job: they forward a value or a sequence to RequestBuilder together with the parameter's numbers and a number format, then return this. The format argument is written as new NumberParameter("ufix<9,2>") directly inside the call, so every call constructs a fresh object from the same literal.

The comment on the whole-vector setter for Index0 says as much: a new NumberParameter is created on each call. Nothing about the call needs that. The string is a constant, it does not depend on vectorID or on the value, and it is identical for parameters 53, 54 and 55. Whatever the constructor derives from the text, it derives the same thing each time.

What a single construction costs depends on NumberParameter. Given a textual format such as "ufix<9,2>", it probably parses the string, or keeps it to be parsed later. Either way there is at least one allocation per call if it is a class, and probably some string work on top. I treat the parsing as likely rather than certain, but the repetition itself is plain from the calls.

The element setters are where this adds up. A caller that fills a curve point by point calls SetCurveRec2ccIndex0(vectorID, value) in a loop, and every pass builds a format only to describe the conversion of one double. The whole-vector setters pay once per curve, which is milder, but they carry the same waste and should not be left behaving differently from their neighbours.

My plan is one private static readonly field on Communication_4_3, named CurveRec2ccNumberFormat, initialised with the same "ufix<9,2>" literal. All six setters pass that field in place of the inline construction. The argument keeps its type and its position, so the same WriteVector and WriteVectorElement overloads are chosen as today.

Static is the right scope here, rather than an instance field. Communication_4_3 is a fluent wrapper around a builder, so new instances are probably made for each batch of requests. An instance field would build the format again for each wrapper, and would do so even for a wrapper that only reads. With a static field the cost is paid once for the type.

I also considered one field per parameter, since each curve has its own number. That would give three objects holding the same text and three places to keep in step. The three curves share one format today, so a single field named after the CurveRec2cc family says that more clearly. If one curve ever needs another format, giving it its own field is a small step.

Pulling the six bodies into a common private helper would be another route, but it buys no speed. It would also hide the literal numbers that make each setter easy to compare with its parameter definition. I leave the calls written out and replace only the argument that is being rebuilt.

Take SetCurveRec2ccIndex0(4, 12.5). Under the present lines it constructs a NumberParameter and calls WriteVectorElement with 41, 53, 9, 4, 31, ProductInput, that new object and 12.5. Under the new lines the call carries the same 41, 53, 9, 4, 31, ProductInput and 12.5, and the format argument is the shared object built from the same text. The conversion of 12.5 is therefore described in exactly the same way.

For the repeated case, suppose a caller writes 20 points to each of the three curves through the element setters. The present lines construct 60 NumberParameter objects for those 60 requests. With the shared field there is one construction for the type, and none at all if an earlier call has already triggered it. Writing the three curves through the whole-vector setters goes from three constructions to that same single one.

The assumption that has to hold is that NumberParameter is not altered after construction. The builder probably keeps a reference to it inside each request, and with one shared object several requests, possibly from builders on different threads, will point at it. A type that only describes a number format is most likely immutable, but this still has to be checked before merging: if it has settable state or fills in a cache lazily without protection, sharing would be wrong. It is also worth confirming that the builder does not tell requests apart by the identity of the format object.

Initialisation itself is safe, because the runtime runs a static field initialiser once even when several threads arrive together. One theoretical difference is that a failing constructor would now surface as a TypeInitializationException instead of its own exception. Since the literal is unchanged and today's setters already depend on it being accepted, that should not occur in practice. The sequence or value from the caller still goes straight to RequestBuilder, so the treatment of odd inputs such as an empty sequence remains the builder's business.

The signatures, the virtual modifiers and the return of this all remain, so existing fluent chains compile and behave as before. Setters with the same names also exist on Communication_4_0 and Communication_4_2, but those are separate classes and nothing here touches them. The field is private, so it adds nothing to the surface callers use. The comment on the Index0 whole-vector setter does become false, so it has to say that the format is shared, and the field gets a short comment explaining why it may be.

A test should use a recording builder, call each of the six double setters, and check that the parameter number, vectorID, constants and values arrive as they do now and in call order. It should also check that the format objects received across the curves, and across two separate Communication_4_3 instances, are the same reference, since that is the property that keeps the cost away. If NumberParameter exposes its format, comparing the shared one with a freshly built "ufix<9,2>" would pin the conversion too.

@@ -16,6 +16,13 @@
     {
         public partial class Communication_4_3 : FapiCommunication
         {
+            /// <summary>
+            /// Number format shared by all scaled CurveRec2ccIndex0 to 2 writes. It is built once
+            /// for the type, so that writing a curve element by element does not construct the
+            /// same format again for every element. It must never be modified, because requests
+            /// of different builders refer to the same instance.
+            /// </summary>
+            private static readonly NumberParameter CurveRec2ccNumberFormat = new NumberParameter("ufix<9,2>");
             /// <summary>
             /// The builder is passed straight to the base class, and every method below reaches it
             /// through RequestBuilder.
@@ -43,11 +50,12 @@
             }
             /// <summary>
             /// Each double is converted through the ufix&lt;9,2&gt; number format before it is
-            /// written. A new NumberParameter is created on each call.
+            /// written. The NumberParameter is shared by all calls and by the setters of the other
+            /// CurveRec2cc parameters in this file.
             /// </summary>
             public virtual Communication_4_3 SetCurveRec2ccIndex0(IEnumerable<double> curveRec2ccIndex0)
             {
-                RequestBuilder.WriteVector(41, 53, 9, FapiParameterType.ProductInput, new NumberParameter("ufix<9,2>"), curveRec2ccIndex0);
+                RequestBuilder.WriteVector(41, 53, 9, FapiParameterType.ProductInput, CurveRec2ccNumberFormat, curveRec2ccIndex0);
                 return this;
             }
             /// <summary>
@@ -56,7 +64,7 @@
             /// </summary>
             public virtual Communication_4_3 SetCurveRec2ccIndex0(uint vectorID, double curveRec2ccIndex0)
             {
-                RequestBuilder.WriteVectorElement(41, 53, 9, vectorID, 31, FapiParameterType.ProductInput, new NumberParameter("ufix<9,2>"), curveRec2ccIndex0);
+                RequestBuilder.WriteVectorElement(41, 53, 9, vectorID, 31, FapiParameterType.ProductInput, CurveRec2ccNumberFormat, curveRec2ccIndex0);
                 return this;
             }
             /// <summary>
@@ -89,12 +97,12 @@
             }
             public virtual Communication_4_3 SetCurveRec2ccIndex1(IEnumerable<double> curveRec2ccIndex1)
             {
-                RequestBuilder.WriteVector(41, 54, 9, FapiParameterType.ProductInput, new NumberParameter("ufix<9,2>"), curveRec2ccIndex1);
+                RequestBuilder.WriteVector(41, 54, 9, FapiParameterType.ProductInput, CurveRec2ccNumberFormat, curveRec2ccIndex1);
                 return this;
             }
             public virtual Communication_4_3 SetCurveRec2ccIndex1(uint vectorID, double curveRec2ccIndex1)
             {
-                RequestBuilder.WriteVectorElement(41, 54, 9, vectorID, 31, FapiParameterType.ProductInput, new NumberParameter("ufix<9,2>"), curveRec2ccIndex1);
+                RequestBuilder.WriteVectorElement(41, 54, 9, vectorID, 31, FapiParameterType.ProductInput, CurveRec2ccNumberFormat, curveRec2ccIndex1);
                 return this;
             }
             public virtual Communication_4_3 SetRawCurveRec2ccIndex1(IEnumerable<uint> curveRec2ccIndex1)
@@ -122,12 +130,12 @@
             }
             public virtual Communication_4_3 SetCurveRec2ccIndex2(IEnumerable<double> curveRec2ccIndex2)
             {
-                RequestBuilder.WriteVector(41, 55, 9, FapiParameterType.ProductInput, new NumberParameter("ufix<9,2>"), curveRec2ccIndex2);
+                RequestBuilder.WriteVector(41, 55, 9, FapiParameterType.ProductInput, CurveRec2ccNumberFormat, curveRec2ccIndex2);
                 return this;
             }
             public virtual Communication_4_3 SetCurveRec2ccIndex2(uint vectorID, double curveRec2ccIndex2)
             {
-                RequestBuilder.WriteVectorElement(41, 55, 9, vectorID, 31, FapiParameterType.ProductInput, new NumberParameter("ufix<9,2>"), curveRec2ccIndex2);
+                RequestBuilder.WriteVectorElement(41, 55, 9, vectorID, 31, FapiParameterType.ProductInput, CurveRec2ccNumberFormat, curveRec2ccIndex2);
                 return this;
             }
             public virtual Communication_4_3 SetRawCurveRec2ccIndex2(IEnumerable<uint> curveRec2ccIndex2)
